When the account server refuses the refresh token, or refuses a request even after a renewal, the client quietly drops the session. Only the call that happened to hit the refusal learns of it, through its exception. Anything else showing the signed-in state keeps showing it until it asks again. The client should announce that the server ended the session, with the same message and code the caller gets.

Today `Ended` reads the server's refusal through `Failure` and calls `EndSession`, which clears the access token and `EmailVerified` and saves a record holding only the DeviceId. It then returns an `AccountException` marked `sessionEnded: true`. That exception goes to whichever call found the refusal. It might be a paywall checkout, an entitlement load or a summary request. The rest of the program does not know. The account panel shows the email and account id, and the gating code reads `account.IsSignedIn`. Both keep their old picture until they happen to query the client again. So a session the server revoked can look alive in one window while another window has already seen the error.

I want a public event on the client that fires at the moment the server ends the session. Its payload should be the same `AccountException` the caller receives. `EventHandler<T>` has no `EventArgs` constraint on current .NET, so I can use `EventHandler<AccountException>` and need no new args type. Listeners get the server's own sentence and code, or the fallback "Your session ended. Sign in again." with code "session_ended", exactly as the caller does. I could raise the event from `EndSession` instead, but that also runs for `SignOutAsync`. A sign-out started here needs no announcement, because its caller already knows. `Ended` is the single spot where the server is the one ending things, so the event belongs there.

Concurrency needs one guard. Two requests can be in flight when the session dies. The first reaches `Ended` from a refused refresh in `RenewAsync`. The second can still get a 401 on its retry and call `Ended` again, after the record has already been cleared. To avoid reporting one ending twice, I note `IsSignedIn` before `EndSession` and raise the event only if a refresh token was still there. A refresh that fails because no refresh token is stored throws "signed_out" without going through `Ended`, so it raises nothing, which is right because nothing changed. I raise the event before returning the exception. Listeners therefore update before the caller's catch runs. The event fires on whatever context the awaiting call resumes on, so UI handlers should marshal if they need to. A handler that throws would replace the account exception. Handlers should stay cheap and safe, and I will say so in the doc comment.

Take an example. The refresh returns 401 with the body {"code":"device_removed","message":"This PC was removed."}. Today the caller gets that message and code, and the record is reset. Nothing else hears about it. With the event, subscribers receive that same exception once, and `IsSignedIn` is already false when they look. A bare 401 with no body gives subscribers "Your session ended. Sign in again." with "session_ended".

Tests should pin three things. The event fires exactly once when a refresh is refused. It does not fire for `SignOutAsync`. It does not fire a second time when a later call hits a refusal after the session is already gone. The exception returned to the caller stays the same object that the event carried.

@@ -49,6 +49,13 @@
     /// <summary>Null until the server has said, this run.</summary>
     public bool? EmailVerified { get; private set; }
 
+    /// <summary>
+    /// Raised once when the server ends this session (a refused refresh, or a request refused again
+    /// after renewal), carrying the same exception the failing call throws. A sign-out made here
+    /// doesn't raise it. Handlers run on the failing call's context and shouldn't throw.
+    /// </summary>
+    public event EventHandler<AccountException>? SessionEnded;
+
     /// <summary>How long a new code must wait after the last one was sent.</summary>
     public static TimeSpan ResendCooldown => TimeSpan.FromSeconds(30);
 
@@ -238,10 +245,17 @@
     async Task<AccountException> Ended(HttpResponseMessage response, CancellationToken cancel)
     {
         var refused = await Failure(response, cancel);
+        // Only the call that still finds a session here reports its end.
+        var wasSignedIn = IsSignedIn;
         EndSession();
-        return new AccountException(
+        var ended = new AccountException(
             refused.Code is null ? "Your session ended. Sign in again." : refused.Message,
             refused.Code ?? "session_ended", sessionEnded: true);
+        if (wasSignedIn)
+        {
+            SessionEnded?.Invoke(this, ended);
+        }
+        return ended;
     }
 
     void EndSession()
